When a palette name file lists entries that cannot be loaded, the warning gives only how many there are. The user has to compare the file with the folders by hand. The warning should also name the failing entries, and stay readable when there are many.

OnNameLoad keeps a counter, left, that goes up for every non-blank line, then subtracts itpds.Count and shows the difference in a message box titled with the file's name. The number is right, but by then the text of the lines ToitodHeads rejects is gone. With five lines of which four resolve, say everything except edge.itpd, left ends at 1 and the box reads "1個のファイルが読み込まれませんでした". Nothing tells the user that edge.itpd is the one to fix.

I keep the non-blank lines themselves instead of a counter, and work out after loading which have no matching path. A line counts as loaded when the name ToitodHeads gives for it is among the file names of the resolved paths. I compare that name and not the raw line, because ToitodHeads can probably return something different from what was typed, such as with an extension added. Having ItpdPathList hand back its failures would be another way, but it is public and would still know nothing of the lines ToitodHeads rejects before they reach heads. Deriving the result here covers both kinds and leaves signatures alone.

A rejected line gives null, which the set never contains, so it is listed as typed. A repeated entry that resolves should contribute one path per occurrence, so the count matches the old subtraction; if it fails, it is listed each time. Names appear in file order. When no top folder is found every line fails, and a long file could make the box taller than the screen, so I stop after ten names and state how many remain.

For the five-line example the box now has the same first sentence followed by edge.itpd on its own line. With twelve failures it shows the count 12, ten names and then "他2個". With none there is still no box. The returned list is untouched, so the palette view that passes a null body gets the same data. A test should pin that list for a file with an unresolved entry; the wording sits directly in front of a modal box, so it probably needs checking by hand.

@@ -68,7 +68,7 @@
             {
                 var list = new List<PalletData>();
                 var heads = new List<string>();
-                int left = 0;
+                var lines = new List<string>();
                 using (var sr = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
                     string st = sr.ReadLine();
@@ -77,9 +77,9 @@
                         // パスを確認
                         if (st.Length != 0)
                         {
-                            // Counts every non-blank line, including lines ToitodHeads rejects, so
+                            // Keeps every non-blank line, including lines ToitodHeads rejects, so
                             // those are reported as not loaded.
-                            left++;
+                            lines.Add(st);
                             var type = ToitodHeads(st);
                             if (type != null)
                             {
@@ -108,12 +108,21 @@
                         }
                     }
                 }
-                // Example: 5 non-blank lines, 4 of which resolve to files, gives left = 1 and a
-                // message about one file.
-                left -= itpds.Count;
-                if(0 < left)
+                // Example: 5 non-blank lines, 4 of which resolve to files, gives a message about
+                // one file, followed by that line as written.
+                var found = new HashSet<string>(itpds.ConvertAll(f => Path.GetFileName(f)));
+                var missing = lines.FindAll(s => !found.Contains(ToitodHeads(s)));
+                if(0 < missing.Count)
                 {
-                    MessageBox.Show(left.ToString() + "個のファイルが読み込まれませんでした", Path.GetFileName(path));
+                    // Only the first names are listed, so that the box fits on the screen.
+                    const int nameMax = 10;
+                    var text = missing.Count.ToString() + "個のファイルが読み込まれませんでした";
+                    for (int i = 0; i < missing.Count && i < nameMax; i++)
+                    {
+                        text += "\n" + missing[i];
+                    }
+                    if (nameMax < missing.Count) text += "\n他" + (missing.Count - nameMax).ToString() + "個";
+                    MessageBox.Show(text, Path.GetFileName(path));
                 }
                 return list;
             }
